The gang-war location button spells out which index is West and which is East separately in each conversion, so the order and the names can drift apart if a side is ever changed. Define the sides once and have every conversion follow that definition, with the same results as today.

The button's own answer should also match its label. `GetLocIndex` currently reports 0, which means West, before any location is set, and it repeats an out-of-range index while the label is blank. In both cases it should report -1, so the dialog never takes a blank button for a real side.

The class deals with three forms of the same fact: a `Loc` value, an index and a localization key. Today that fact is written out by hand in `GetIndex`, `GetString` and `GetLoc`. `GetIndex` maps East to 1 and West to 0, `GetLoc` repeats the same pairs in the other direction as an if chain, and `GetString` lists both sides again to choose a key. Nothing ties the three together except care.

This matters more than usual because the index order is the reverse of the enum values: East is 0 in the enum but 1 as an index. Someone who touches one method can easily "fix" it to match the enum and leave the other one alone. The result would compile, and a button would then show one side's name while reporting the other side's index.

The second weakness is in the instance state. `SetData` resolves the incoming number to a `Loc` for the label, but then stores the raw number in `index`. The label and the stored index are therefore derived by different routes. They agree for 0 and 1, and also for -1, but for any other number the label is empty while `GetLocIndex` returns something that looks like an answer.

The same field also starts at the default for an int, which is 0, and 0 means West here. A button that has not been given a location yet already claims to be West. For a value whose whole purpose is to tell two sides apart, a default that equals one of them is a poor choice, especially when the class already has -1 as its index for no location.

For the mappings I want one small table whose row position is the index. Each row holds the `Loc` value and the key of its name, with West first and East second. `GetLoc` then becomes a bounds check and a read, `GetIndex` a search through the rows, and `GetString` a read of the key at the index that `GetIndex` finds. The order is written once, and both directions follow from it.

I considered renumbering the enum so that a plain cast would do. That removes the awkwardness at its root, but `Loc` is public, and a numeric value could be held by other code or by serialized scene data; that would have to be checked first. Leaving the enum as it is costs nothing once the table exists. Two parallel arrays, one of locations and one of keys, would be shorter than a row type, but they would bring back the very risk of two lists getting out of step.

The table holds localization keys rather than finished strings. If it called `LS.Str` while the static field is being initialized, the texts would be fixed at whatever moment the class is first touched, which may be before the language data is ready. Keeping the call inside `GetString` means the lookup still happens each time a name is asked for, as it does now. One thing to check is whether any tool collects keys by searching for literals inside `LS.Str` calls, since the two literals now sit in the table.

For the instance I store a `Loc` instead of a number, and `GetLocIndex` derives the index from it. The field needs an explicit initial value of `Loc.None`, because the default of the enum is 0, which is East; without the initializer the wrong default would just move to the other side. `SetLocType` becomes the method that sets both the label and the stored location, and `SetData` only translates its number and passes it on.

Take `SetData(1)`. At present `GetLoc(1)` gives East, the label gets the text for `gang_war_DongFang`, and `GetLocIndex` returns 1. With the table, row 1 is East, the same key is looked up, and the search for East ends at position 1, so the answer is again 1. `SetLocType(Loc.West)` likewise gives the `gang_war_XiFang` text and index 0 both before and after.

Now take `SetData(5)`. At present the label becomes an empty string because `GetLoc(5)` is None, yet `GetLocIndex` returns 5. With the new code the bounds check yields None, the label is still empty, and `GetLocIndex` returns -1. A button that has had neither setter called goes from 0 to -1. These are the only two differences a caller can notice, and both concern buttons that have no side to report.

The dialog code in `GangWarInfo` sets items with West, East and a number, and it also calls `GetLoc(pro.selfAttackPoint - 1)` followed by `GetString`. If `selfAttackPoint` is 0, the argument is -1, which must keep giving None and then an empty string. The lower bound in `GetLoc` covers that, and without it the array read would throw where today there is a harmless blank. All public signatures stay as they are, so those calls compile unchanged.

An enum value outside the declared ones, such as a cast from 7, falls through the search in `GetIndex` and gives -1, just as the default branch does now, and `GetString` turns that into an empty string. None takes the same path because it has no row, so it needs no special case. The search covers two rows, so its cost is of no concern. The opening comment has to change too: it says the button stores its index, and it should point the next reader to the table as the place where the order lives.

A test should pin the public numbers rather than the table: index 0 is West, 1 is East, None gives -1, and `GetLoc` gives None for -1 and 2. It should check that converting East and West to an index and back returns the same value, and that `GetString(Loc.None)` is empty. On an instance, it should check that `GetLocIndex` is -1 before any setter runs, 1 after `SetData(1)`, and -1 again after a following `SetData(5)`, so that a stale side cannot survive.

@@ -1,8 +1,9 @@
 /*
- * One location button in the gang-war info dialog. It stores its location index and shows its
+ * One location button in the gang-war info dialog. It stores its location and shows its
  * localized name in a selected or unselected look. Static helpers convert between Loc values,
  * indices and display strings. Index 0 is West and 1 is East, the reverse of the enum values, so
- * conversions must go through GetIndex and GetLoc rather than casts.
+ * conversions must go through GetIndex and GetLoc rather than casts. The sides table is the only
+ * place that defines this order and the name of each side.
  */
 using UnityEngine;
 
@@ -15,14 +16,38 @@
         None = 2,
     }
 
+    private struct Side
+    {
+        public readonly Loc loc;
+        public readonly string nameKey;
+
+        public Side(Loc loc, string nameKey)
+        {
+            this.loc = loc;
+            this.nameKey = nameKey;
+        }
+    }
+
+    // The position of a row is the location index. Rows hold localization keys, not texts, so that
+    // names are looked up when they are needed.
+    private static readonly Side[] sides =
+    {
+        new Side(Loc.West, "gang_war_XiFang"),
+        new Side(Loc.East, "gang_war_DongFang"),
+    };
+
     private bool init = false;
     private UILabel Label_FightMembers;
     private UISprite shine;
-    private int index;
+    // Set explicitly, because the default enum value would be East.
+    private Loc locType = Loc.None;
 
+    /// <summary>
+    /// Index of the location the label shows, or -1 while the item has no location.
+    /// </summary>
     public int GetLocIndex()
     {
-        return index;
+        return GetIndex(locType);
     }
 
     /// <summary>
@@ -31,61 +56,49 @@
     /// </summary>
     public static int GetIndex(Loc locType)
     {
-        switch (locType)
+        for (int i = 0; i < sides.Length; i++)
         {
-            case Loc.East:
-                return 1;
-            case GangWarInfoItem.Loc.West:
-                return 0;
-            default:
-                return -1;
+            if (sides[i].loc == locType)
+            {
+                return i;
+            }
         }
+        return -1;
     }
 
     public static string GetString(Loc locType)
     {
-        switch (locType)
+        int index = GetIndex(locType);
+        if (index < 0)
         {
-            case Loc.East:
-                return LS.Str("gang_war_DongFang");
-            case GangWarInfoItem.Loc.West:
-                return LS.Str("gang_war_XiFang");
-            default:
-                return string.Empty;
+            return string.Empty;
         }
+        return LS.Str(sides[index].nameKey);
     }
 
     public static Loc GetLoc(int loc)
     {
-        if (loc == 1)
+        if (loc < 0 || loc >= sides.Length)
         {
-            return Loc.East;
+            return Loc.None;
         }
-        else if (loc == 0)
-        {
-            return Loc.West;
-        }
-        else
-        {
-            return GangWarInfoItem.Loc.None;
-        }
+        return sides[loc].loc;
     }
 
     public void SetLocType(Loc loc)
     {
-        int index = GetIndex(loc);
-        SetData(index);
+        Init();
+
+        Label_FightMembers.text = GetString(loc);
+        locType = loc;
     }
 
+    /// <summary>
+    /// An index without a side leaves the item blank, and GetLocIndex then gives -1.
+    /// </summary>
     public void SetData(int loc)
     {
-
-        Init();
-
-        var loc_type = GetLoc(loc);
-        Label_FightMembers.text = GetString(loc_type);
-
-        index = loc;
+        SetLocType(GetLoc(loc));
     }
 
     /// <summary>
